The payment key string made of comma-separated Key:Value pairs carries a name on every value, but convertEntPayDataToEntPayDataDto ignores those names and relies on position alone. If the pairs arrive in another order, values land in the wrong EntPayDataDto fields, often without any error.

Please let a string that names every pair its app type needs be read correctly in any order, ignoring the case of the names. In such a string the names decide, even where position would say otherwise. Any other string must be read as it is today, and the strings we produce must not change.

The payment key string looks self-describing, because every value has a name in front of its colon. The parser does not use that name. It splits on commas, takes `strArray[0].Split(':')[1]` as the app type, and its own comments say that pairs are read by position and that the key names are never checked. The names are therefore only decoration, and a reader of the string has every reason to believe otherwise.

The documented example shows the cost. With X equal to `AppType.IRP`, the string `AppType:X,CustNo:1234,SupNo:2,FlYr:30,FlMm:6,FlNo:1` gives AccountNbr 1234, SupNbr 2, FltExpYear 30, FltExpMonth 6 and FltNbr 1. If I swap only the SupNo and FlNo pairs, the present lines give SupNbr 1 and FltNbr 2. Both values are small numbers, so nothing fails, and the DTO simply points at a different fleet and supplement.

A second case is an AppType pair that is not first. For `CustNo:1234,AppType:X,SupNo:2,FlYr:30,FlMm:6,FlNo:1`, the present code takes 1234 as the app type. The comment below that line implies that such a value matches none of the known types, so the caller probably gets a DTO with no account at all. Looking up the AppType pair by name has to be part of the change, because the app type decides which other names are expected.

The simplest idea is to look up each field by name and fall back to its position when the name is missing. I reject that, because mixing the two rules within one string can turn a failure into a wrong answer. Take an IRP string without its SupNo pair: position 2 then holds the FlYr pair, so SupNbr would silently become 30 while the other fields are found by name. Today the same string has only five pairs, so reading the sixth position fails.

I therefore make the decision once for the whole string. `orderPayDataPairs` finds the AppType pair, gets the list of keys for that app type, and looks for each of them. If all are present, it returns the pairs in the order of that list. If any is missing, it returns the original array untouched, so a string with incomplete or unfamiliar names goes through exactly the positional reading it gets now.

This also keeps the change small inside the parser. Only the assignment to `strArray` differs, and the code after it can go on reading fixed positions, because a fully named string has already been put into that layout. The alternative of rewriting every field assignment to a lookup by name would touch all three app types and give more room for a slip, with no better result.

The key list has to be chosen with the same matching rules as the parser's branches. The comment beside the app type says that IRP is matched with `==`, while IFTA and PREPAYMENT are matched ignoring case. `getPayDataKeys` follows that: a lower-case IRP value gets no key list and the array stays as it was. Relaxing the match here would only reorder pairs for a branch that then does not run, and changing that rule is not what is asked. An app type outside the three also gets no list, so such a string is read as before, even if its AppType pair is not first.

`indexOfPayDataKey` compares names with `StringUtil.equalsIgnoreCase` after trimming, so a space after a comma does not hide a key. It trims only for the comparison and leaves the value as it is. A piece without a colon has no name and is skipped. That matters for a stray trailing `AppType` without a value: it must not be picked up and then fail on `Split(':')[1]` when the same string parses by position today.

If a key occurs twice, the first pair with that name wins. This fits the strings the writer produces. FlType is written last, and the comment there already warns that a FuelType containing a comma or a colon does not survive the trip. Any fragment after such a comma comes after all the real pairs, so it cannot displace one of them. The fuel text is still cut, and I leave that limitation and its comment in place, since curing it would need an escaping rule in the stored string.

Now that names matter, the writer and the parser must agree on them. At present the writer spells the keys inside three long concatenations, where a typo would go unnoticed because nobody checks the names. With lookup by name, a misspelt key would quietly push every string back to positional reading. I put the two layouts into `IrpPayDataKeys` and `ReturnPayDataKeys`, and `buildPayData` pairs those keys with the values. One array then defines the names and the order for both directions, and the IFTA and PREPAYMENT branches share the second one because their layouts are identical.

The written text has to stay the same, character for character, because such strings may be saved or passed on elsewhere. Each value is still converted with the same `ToString()` call, the key and value are joined with a colon, and the pairs are joined with commas without spaces. A null FuelType still ends the string with `FlType:`, since concatenating a null string gives nothing. An unmatched app type still returns the empty string, and a null DTO still throws at the first comparison.

Both public signatures remain as they are. The service is registered as a singleton behind `IEntPaymentQueryService`, so one instance serves many callers. The new helpers are static and work only on their arguments and on arrays that nothing writes to after initialisation, so they add no shared state. The ordering runs inside the parser's existing `try` block, so a failure there follows whatever path a failed split follows today.

One difference deserves to be stated openly. A fully named string whose names contradict its order now follows the names, where it followed the order before. For the swapped example, the new lines find all six keys, rebuild the documented order, and give SupNbr 2 and FltNbr 1. With AppType in second place, the app type is now X and AccountNbr is 1234. I consider that the purpose of the change, although any producer that relies on wrong names in the right places should still be checked for.

A test should pin the round trip for IRP, IFTA and PREPAYMENT, together with the exact written strings. It should then shuffle the pairs of each layout, including the AppType pair, and expect the same DTO. Names in another case and names with a leading space should give that DTO too. For the fallback, a correctly ordered string with unfamiliar names should parse as it does now, and an IRP string without SupNo should still fail rather than return a shifted supplement number.

@@ -3,7 +3,7 @@
  * injected DAOs and query services. validate runs the payment edit matrix for IRP work and, when
  * asked, goes through a supplement's vehicles to check that credential documents are tracked,
  * adding errors to one shared AppErrors. The other methods convert payment keys between a
- * positional "Key:Value" string and EntPayDataDto, label an invoice with English and French
+ * "Key:Value" string and EntPayDataDto, label an invoice with English and French
  * program-area text, compute late-payment penalties through ref arguments, and start a payment
  * batch. Several methods log entry and exit and rethrow any exception as a plain Exception that
  * names the method and keeps the original as InnerException.
@@ -36,6 +36,23 @@
         /// or failing.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(EntPaymentQueryService));
+
+        /// <summary>
+        /// Key of the pair that holds the app type and so decides which other keys are expected.
+        /// </summary>
+        private const String PayDataAppTypeKey = "AppType";
+
+        /// <summary>
+        /// Keys of an IRP payment key string, in the order they are written and in the positions
+        /// the parser reads.
+        /// </summary>
+        private static readonly String[] IrpPayDataKeys = new String[] { PayDataAppTypeKey, "CustNo", "SupNo", "FlYr", "FlMm", "FlNo" };
+
+        /// <summary>
+        /// Keys of an IFTA or PREPAYMENT payment key string, in the order they are written and in
+        /// the positions the parser reads.
+        /// </summary>
+        private static readonly String[] ReturnPayDataKeys = new String[] { PayDataAppTypeKey, "CustNo", "RtYr", "RtQr", "FlNo", "AmdNo", "FlType" };
 
         private readonly TransLog _transLog;
 
@@ -307,8 +324,9 @@
         public EntPayDataDto convertEntPayDataToEntPayDataDto(String entPayData)
         {
             // Parses the string built by convertEntPayDataDtoToEntPayData: comma-separated
-            // Key:Value pairs read by position, not by key, keeping only the text between the
-            // first and any second colon. Example:
+            // Key:Value pairs, keeping only the text between the first and any second colon. The
+            // pairs may come in any order when the string names every key of its app type;
+            // otherwise they are read by position. Example:
             // "AppType:X,CustNo:1234,SupNo:2,FlYr:30,FlMm:6,FlNo:1", with X equal to AppType.IRP,
             // gives AccountNbr 1234, SupNbr 2, FltExpYear 30, FltExpMonth 6 and FltNbr 1.
             EntPayDataDto entPayDataDto = null;
@@ -317,9 +335,10 @@
             try
             {
                 entPayDataDto = new EntPayDataDto();
-                String[] strArray = entPayData.Split(',');
-                // The first pair's value alone decides the layout. The key names before the colons
-                // are never checked.
+                String[] strArray = orderPayDataPairs(entPayData.Split(','));
+                // The pairs of a fully named string are now in layout order, with AppType first.
+                // Any other string keeps its own order, and its first pair's value decides the
+                // layout whatever its key is.
                 entPayDataDto.AppType = strArray[0].Split(':')[1];
                 // IRP is matched with ==, so the match is case-sensitive, while IFTA and
                 // PREPAYMENT are matched ignoring case. Any other app type returns a DTO with only
@@ -372,15 +391,95 @@
         }
 
         /// <summary>
+        /// Puts the pairs of a payment key string into the order of its app type's layout. The
+        /// pairs are returned unchanged when the app type is missing or unknown, or when any key
+        /// of the layout is absent.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns>String[]</returns>
+        private static String[] orderPayDataPairs(String[] pairs)
+        {
+            int appTypeIndex = indexOfPayDataKey(pairs, PayDataAppTypeKey);
+            if (appTypeIndex < 0)
+                return pairs;
+
+            String[] keys = getPayDataKeys(pairs[appTypeIndex].Split(':')[1]);
+            if (keys == null)
+                return pairs;
+
+            String[] orderedPairs = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // One absent key sends the whole string back to positional reading. Mixing both
+                // rules could fill a field from a neighbouring pair without any error.
+                int pairIndex = indexOfPayDataKey(pairs, keys[i]);
+                if (pairIndex < 0)
+                    return pairs;
+
+                orderedPairs[i] = pairs[pairIndex];
+            }
+
+            return orderedPairs;
+        }
+
+        /// <summary>
+        /// Returns the layout keys for an app type, or null when it has none. The comparisons
+        /// match those in convertEntPayDataToEntPayDataDto: IRP is case-sensitive, the others
+        /// are not.
+        /// </summary>
+        private static String[] getPayDataKeys(String appType)
+        {
+            if (appType == AppType.IRP)
+                return IrpPayDataKeys;
+
+            if (StringUtil.equalsIgnoreCase(appType, AppType.IFTA) || StringUtil.equalsIgnoreCase(appType, AppType.PREPAYMENT))
+                return ReturnPayDataKeys;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair with the given key, ignoring case and surrounding
+        /// spaces, or -1. A piece without a colon has no key and never matches.
+        /// </summary>
+        private static int indexOfPayDataKey(String[] pairs, String key)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                String[] parts = pairs[i].Split(':');
+                if (parts.Length > 1 && StringUtil.equalsIgnoreCase(parts[0].Trim(), key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins keys and values into a payment key string. The values must follow the order of
+        /// the keys.
+        /// </summary>
+        private static String buildPayData(String[] keys, params String[] values)
+        {
+            String[] pairs = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pairs[i] = keys[i] + ":" + values[i];
+            }
+
+            return String.Join(",", pairs);
+        }
+
+        /// <summary>
         /// convertEntPayDataDtoToEntPayData
         /// </summary>
         /// <param name="entPayDataDto"></param>
         /// <returns>String</returns>
         public String convertEntPayDataDtoToEntPayData(EntPayDataDto entPayDataDto)
         {
-            // Builds the inverse of the parser above. The key names differ by app type (FlYr or
-            // RtYr for the same FltExpYear), but the parser reads by position, so each layout
-            // round-trips. All three app types are compared with ==, so the match is
+            // Builds the inverse of convertEntPayDataToEntPayDataDto. The key names differ by app
+            // type (FlYr or RtYr for the same FltExpYear), and both methods take them from the
+            // same key arrays, so each layout round-trips. All three app types are compared with
+            // ==, so the match is
             // case-sensitive, and an unmatched type returns the empty string. There is no try
             // block here, so a null DTO throws NullReferenceException without being rewrapped.
             String entPayData = "";
@@ -388,28 +487,39 @@
             if (entPayDataDto.AppType == AppType.IRP)
             {
                 // Example: AccountNbr 1234, SupNbr 2, FltExpMonth 6 and FltNbr 1 produce
-                // "...,CustNo:1234,SupNo:2,FlYr:<year>,FlMm:6,FlNo:1". The field order must match
-                // the positions the parser reads.
-                entPayData = "AppType:" + entPayDataDto.AppType + ",CustNo:" + entPayDataDto.AccountNbr.ToString()
-                       + ",SupNo:" + entPayDataDto.SupNbr.ToString() + ",FlYr:" + entPayDataDto.FltExpYear.ToString()
-                        + ",FlMm:" + entPayDataDto.FltExpMonth.ToString() + ",FlNo:" + entPayDataDto.FltNbr.ToString();
-
+                // "...,CustNo:1234,SupNo:2,FlYr:<year>,FlMm:6,FlNo:1". The values must follow the
+                // order of IrpPayDataKeys.
+                entPayData = buildPayData(IrpPayDataKeys
+                    , entPayDataDto.AppType
+                    , entPayDataDto.AccountNbr.ToString()
+                    , entPayDataDto.SupNbr.ToString()
+                    , entPayDataDto.FltExpYear.ToString()
+                    , entPayDataDto.FltExpMonth.ToString()
+                    , entPayDataDto.FltNbr.ToString());
             }
             else if (entPayDataDto.AppType == AppType.IFTA)
             {
-                // A FuelType that contains a comma or a colon shifts or cuts the fields when this
-                // string is parsed back.
-                entPayData = "AppType:" + entPayDataDto.AppType + ",CustNo:" + entPayDataDto.AccountNbr.ToString()
-                     + ",RtYr:" + entPayDataDto.FltExpYear.ToString() + ",RtQr:" + entPayDataDto.ReturnQtr.ToString()
-                      + ",FlNo:" + entPayDataDto.FltNbr.ToString() + ",AmdNo:" + entPayDataDto.AmendmentNbr.ToString()
-                      + ",FlType:" + entPayDataDto.FuelType;
+                // A FuelType that contains a comma or a colon is cut there when this string is
+                // parsed back.
+                entPayData = buildPayData(ReturnPayDataKeys
+                    , entPayDataDto.AppType
+                    , entPayDataDto.AccountNbr.ToString()
+                    , entPayDataDto.FltExpYear.ToString()
+                    , entPayDataDto.ReturnQtr.ToString()
+                    , entPayDataDto.FltNbr.ToString()
+                    , entPayDataDto.AmendmentNbr.ToString()
+                    , entPayDataDto.FuelType);
             }
             else if (entPayDataDto.AppType == AppType.PREPAYMENT)
             {
-                entPayData = "AppType:" + entPayDataDto.AppType + ",CustNo:" + entPayDataDto.AccountNbr.ToString()
-                     + ",RtYr:" + entPayDataDto.FltExpYear.ToString() + ",RtQr:" + entPayDataDto.ReturnQtr.ToString()
-                      + ",FlNo:" + entPayDataDto.FltNbr.ToString() + ",AmdNo:" + entPayDataDto.AmendmentNbr.ToString()
-                      + ",FlType:" + entPayDataDto.FuelType;
+                entPayData = buildPayData(ReturnPayDataKeys
+                    , entPayDataDto.AppType
+                    , entPayDataDto.AccountNbr.ToString()
+                    , entPayDataDto.FltExpYear.ToString()
+                    , entPayDataDto.ReturnQtr.ToString()
+                    , entPayDataDto.FltNbr.ToString()
+                    , entPayDataDto.AmendmentNbr.ToString()
+                    , entPayDataDto.FuelType);
             }
 
             return entPayData;
